When the social security number given to the approval-form window has no base-info record, the window still builds a form. Every column the base info would fill stays empty. In the save-and-upload mode, that blank form is written as a PDF, uploaded by FTP and reported as a successful upload. The caller then keeps a registration that points at an empty approval form, and the print button hands the same blank page to the printer.

A form without the person's base info should never be saved, uploaded or printed. The upload should be reported as not done, so the caller can undo the registration as it already does on failure. The screen preview may still show the empty page.

FillReportSet builds one report row from several business-object queries, in order: base info, new calculation data, old calculation data, and for the MerageZhuanZhi table also transition data. CopyValues returns early when a source has no data set, no table or no rows. That silence is fine for optional sources, but it is also what happens when the person has no base-info record at all. The row then carries at most some calculation figures, or nothing.

Load carries on regardless. SaveAndUpload writes that row to a PDF, creates the FTP folders, uploads the file and sets ftp_upload_success to true. A caller passing savePath and saveName therefore gets a success flag and a relative path for a form with no name and no personal data. btnPrint_Click will likewise print it.

The cause is that nothing records whether the base-info source actually contributed a row. I make CopyValues return a bool: false on the early exit, true once a source row was present. Only the base-info call keeps the result, in a new private field, baseInfoFound. The other calls ignore it, because calculation data can legitimately be missing for some report kinds. I tie the decision to base info rather than to "any source had a row". A form carrying calculation figures without the person's identity is just as unusable, and the base-info record is what makes the form belong to someone.

I considered checking for an empty form after the fact, for instance by testing whether every column of reportRow is null. That test would call a form valid as soon as any calculation value came through, so it would pass exactly the case I want to stop. Knowing which source supplied a row is the precise signal, and CopyValues already computes it.

In SaveAndUpload, hzbPath is still assigned first, as the comment promises that the caller gets the relative path even when saving fails. Right after that, a missing base info sets ftp_upload_success to false and returns before any directory is created, any PDF is written or any FTP request is made. For the MainInfohetongL caller, which reads both hzbPath and ftp_upload_success, this looks exactly like a failed upload. By the comment in the catch block, the caller then warns and reverses the registration. No new signal is needed, and nothing changes on the server side.

In btnPrint_Click, a missing base info shows a message box saying the form cannot be printed and returns before the print dialog opens. The window stays open. Load still draws the page, so the operator can see that it is empty. Removing the preview too would change what every display-only caller gets, which goes beyond the task. The header comment describing the Load sequence needs mending, since saving now also depends on the base info being found. The comments at hzbPath and on the CopyValues guard need mending as well.

Take an example. Call the four-argument constructor with savePath "hzb/1000/test", saveName "X.pdf" and a number for which QueryById returns a data set whose PersonnelBaseInfo table has zero rows. Today the blank form goes to hzb/1000/test/X.pdf locally and on the server, hzbPath is "hzb/1000/test/X.pdf" and ftp_upload_success is true. Afterwards hzbPath is the same, ftp_upload_success is false, and no file is created. For a number with a base-info row, every path runs as before: CopyValues copies the same columns in the same order, only now it also returns true. An existing test that asserts success and the path "hzb/1000/test/" plus the id plus ".pdf" therefore still holds.

A test should cover the missing-person case with the four-argument constructor and pin three things: ftp_upload_success is false, hzbPath still equals savePath, a slash and saveName, and no PDF exists under the startup directory at that path. One edge needs noting. A base-info row whose values are all blank still counts as found, because the row exists, and the form is saved as before. That is deliberate, since the record exists and the problem is one of data quality, not of a missing person.

@@ -2,9 +2,9 @@
  * Builds one report row for a person from several business-object queries, draws it as an A4 page
  * image on screen, and prints it on request. With the four-argument constructor it also saves the
  * page as a PDF and uploads it by FTP. All of this happens in the Load handler: the row is
- * assembled first, then saved and uploaded if requested, then drawn. The shared reportRow feeds
- * the screen image, the printer and the PDF. hzbPath and ftp_upload_success are set during Load
- * for the caller to read afterwards.
+ * assembled first, then saved and uploaded if requested and the person's base info was found,
+ * then drawn. The shared reportRow feeds the screen image, the printer and the PDF. hzbPath and
+ * ftp_upload_success are set during Load for the caller to read afterwards.
  */
 using System;
 using System.Configuration;
@@ -46,6 +46,11 @@
         /// Null until Load has run FillReportSet; drawing, printing and saving all read it.
         /// </summary>
         private DataRow reportRow = null;
+        /// <summary>
+        /// Set by FillReportSet: true when the person's base info record was found. Without it the
+        /// form is blank, so it is neither saved, uploaded nor printed.
+        /// </summary>
+        private bool baseInfoFound = false;
 
         private PrintDocument printDocument;
         private Panel pagePanel;
@@ -97,7 +102,9 @@
             // Order matters: a column found in several sources keeps the value from the earliest
             // one here. For example, a column present in both base info and new calculation data
             // takes the base info value, unless that value is null or blank.
-            CopyValues(new PersonnelBaseInfoBO().QueryById(insuranceNumber), "PersonnelBaseInfo", row);
+            // Without a base info record the other sources cannot make a valid form; saving,
+            // uploading and printing check baseInfoFound.
+            baseInfoFound = CopyValues(new PersonnelBaseInfoBO().QueryById(insuranceNumber), "PersonnelBaseInfo", row);
             CopyValues(new NewCalculateMeasureBO().QueryByPensonId(insuranceNumber), "NewCalculateMeasure", row);
             CopyValues(new OldCalculateMeasureBO().QueryByPensonId(insuranceNumber), "OldCalculateMeasure", row);
             // Transition data is added only when the report's table is the MerageZhuanZhiDataTable
@@ -113,15 +120,15 @@
         }
 
         /// <summary>
-        /// 同名列的值填入报表行，已有值的列不再覆盖
-        /// </summary>
-        private static void CopyValues(DataSet ds, string tableName, DataRow row)
+        /// 同名列的值填入报表行，已有值的列不再覆盖；来源没有数据行时返回 false
+        /// </summary>
+        private static bool CopyValues(DataSet ds, string tableName, DataRow row)
         {
             // A missing data set, table or row leaves the report row untouched, so the columns
-            // that source would fill simply stay empty.
+            // that source would fill simply stay empty, and the caller is told with false.
             if (ds == null || ds.Tables[tableName] == null || ds.Tables[tableName].Rows.Count <= 0)
             {
-                return;
+                return false;
             }
             // Only the first row of the source table is used.
             DataRow source = ds.Tables[tableName].Rows[0];
@@ -144,6 +151,8 @@
                     // 原值不能转为报表列的类型（如非日期文字），此栏留空
                 }
             }
+            // A source row was present, even if every value in it was blank.
+            return true;
         }
 
         /// <summary>
@@ -151,9 +160,15 @@
         /// </summary>
         private void SaveAndUpload()
         {
-            // Set before the try, so the caller gets the relative path even when saving or
-            // uploading fails; the separator is always a forward slash.
+            // Set before any check, so the caller gets the relative path even when saving or
+            // uploading is skipped or fails; the separator is always a forward slash.
             hzbPath = savePath + "/" + saveName;
+            if (!baseInfoFound)
+            {
+                // 无人员基本信息，核准表为空白，不保存也不上传；调用方按 ftp_upload_success 撤销登记
+                ftp_upload_success = false;
+                return;
+            }
             try
             {
                 // The local copy goes below the program directory; for example, savePath "a/b"
@@ -236,6 +251,13 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!baseInfoFound)
+            {
+                // A blank form must not be handed out; the form stays open so the empty page
+                // can still be seen.
+                MessageBox.Show("未找到该人员的基本信息，不能打印核准表。");
+                return;
+            }
             PrintDialog dialog = new PrintDialog();
             // Attaching printDocument makes Print use the printer chosen in the dialog.
             dialog.Document = printDocument;
